Once a medal change is started on the PVP rank bar, the only way to finish it is to let it play out frame by frame. Large gains or losses crawl through every tier, and there is no way for a player tap, a "skip" button or a low-motion setting to jump straight to the result. I want the running tween to be finishable on demand, with an option to have every tween apply instantly. Tier and medals events, the tier-up label and the gained-tier count must end up as they would after the animation. Callers should also be able to ask whether the bar is still animating.

Today the bar only moves inside Update. TweenMedals stores the target in tweenTotalMedals, resets tweenTiersGained, sets smoothTime to the medal distance times smoothMultiplier, and clears the damping velocity. Each frame Update runs SmoothDamp from currentTotalMedals toward the target. It rounds the result away from the current value, so any nonzero movement becomes a whole medal, and then applies that difference. Applying it may cross one tier: SetCurrentTier plus SetCurrentMedals(0) going up, or SetCurrentMedals(maxMedals) going down. It may also end the tween by setting tweenTotalMedals to -1 at the top or bottom, or simply land on a new medal count inside the current tier.

The smooth time is large. A 15 medal distance with the default multiplier of 50 gives 750, so SmoothDamp probably moves only a small fraction of a medal per frame. The ceiling or floor then turns that into a step of one medal. The animation therefore runs at roughly one medal per frame, and a big swing across several tiers takes a long time to play. Nothing in the class lets a caller cut that short. Calling TweenMedals again only retargets the same slow animation. Calling SetCurrentTier and SetCurrentMedals directly would skip the tier-up label and leave tweenTiersGained wrong. It would also leave a live tween that Update then keeps chasing.

The logic that already knows how to cross tiers and stop at the edges is the body of Update after the step has been computed. It already works for any medalsDiff. Stepping past the tier edge never carries the overshoot into the next tier. The crossing branch sets medals to 0 or maxMedals and drops the rest of the difference. The next call then recomputes the remaining distance from the new currentTotalMedals. So the whole rest of a tween can be applied by calling that same logic repeatedly with the full remaining distance, tweenTotalMedals minus currentTotalMedals, until the bar stops tweening.

That is the shape I want. Update keeps only the SmoothDamp and rounding part and hands the rounded difference to a private ApplyMedalsStep(int medalsDiff). That method holds the existing crossing, clamping and tier-up-label code unchanged. A new public CompleteTween loops over ApplyMedalsStep with the remaining distance. There is then one implementation of the tier rules, and the skip path cannot drift from the animated path.

To keep the existing body at its present indentation, ApplyMedalsStep opens with its own guard, if tweenTotalMedals >= 0. This sits where Update's old condition stood, and the existing if (medalsDiff != 0) block stays nested inside it. The guard also has meaning of its own. A step applied while the bar is idle would otherwise move medals outside any tween. The inequality half of the old condition is not needed there, because a zero difference already falls through the medalsDiff check.

I also want the idle test in a single place, so I add a read-only isTweening property: tweenTotalMedals >= 0 and currentTotalMedals != tweenTotalMedals. Update now tests isTweening. The existing comment about a negative target marking the bar idle still describes it. The property has a use beyond that. When the bar lands exactly on its target inside a tier, tweenTotalMedals stays at the target rather than -1, so a caller checking only for -1 would wrongly think the tween still runs. isTweening gives the correct answer in both cases, and a tap handler can use it to decide whether a tap means "skip" or something else.

The option is a public bool, completeTweensInstantly, under Animation Values and false by default. When it is set, TweenMedals computes everything as before and then calls CompleteTween before returning. I prefer this over setting smoothMultiplier to zero. A zero multiplier still leaves a smooth time equal to the raw distance, so the bar still animates. Overloading that value to mean "no animation" would be confusing.

Termination of the loop needs care. Each pass of ApplyMedalsStep does one of three things. It crosses exactly one tier. It ends the tween at an edge. Or it sets medals to currentMedals plus medalsDiff inside the tier, and then the new total equals the old total plus the remaining distance, which is the target. Only crossings keep the loop alive. With consistent helper totals, crossings all go one way, so there can be at most the tier span of them, followed by one final pass. I bound the loop at Mathf.Abs(minTier - maxTier) + 1 passes. Normal data never hits that limit. If the helper's per-tier totals were ever inconsistent, the bound keeps CompleteTween from spinning forever. Any leftover distance would then be animated by Update as usual.

Here is a worked example. The bar is at tier 5 with 7 of 10 medals. maxTier is 1, minTier is 10, the helper total for tier 5 is 40, so currentTotalMedals is 47, and the caller asks for 62. Under the present code nothing happens immediately: the bar creeps up over many frames, crosses into tier 4 and then tier 3, and settles there. With CompleteTween, the first pass has medalsDiff 15 and newMedals 22, which clamps to 10. currentTier 5 is above maxTier, so the bar moves to tier 4 with 0 medals and tweenTiersGained becomes 1. The tier-up label was inactive, so it turns on with "+1" and the localized singular text, and starts its LeanTween move. If tier 4 also holds 10 medals and the helper total for it is 50, the next pass has diff 12 and crosses to tier 3 with tweenTiersGained 2. The label is already active, so its text stays. The final pass applies 2 medals inside tier 3 and reaches 62. The label ends up exactly as the animated path would leave it.

The downward case takes the same route. At the bottom tier with 3 medals, TweenMedals with a total 10 lower makes the first pass compute newMedals of -7, which clamps to 0. currentTier is not below minTier, so the bar sets medals to 0 and tweenTotalMedals becomes -1. isTweening is false and the loop stops after one pass. At the top tier any upward step sets medals to 0 and ends the tween, the same one-pass result. CompleteTween on an idle bar does nothing: isTweening is false, so the loop never enters. After the loop I reset m_dampVelocity so that a later tween, or an Update that picks up a bounded leftover, starts without stale speed.

One behavioural point callers will notice. With completeTweensInstantly set, OnTierChangeListeners and OnMedalsChangeListeners fire synchronously inside TweenMedals, once per crossing and step, instead of over later frames. The battle results widget subscribes to tier changes and calls TweenMedals with currentTotalMedals plus or minus a medal amount. Its handler would run before TweenMedals returns. That is fine as long as the handler does not itself start a new tween, which probably holds but is worth checking if the option is ever enabled there. With the default false, every existing call behaves exactly as now.

Comments need mending too. The header says Update calls SetCurrentTier and SetCurrentMedals when a tier fills or empties. That now happens in the step, which both Update and the skip path use, so I reword it and mention the instant path. The TweenMedals summary gains a sentence about the option and the synchronous listeners. ApplyMedalsStep and CompleteTween get summaries stating what each passes and that a pass crosses at most one tier.

Tests should pin down a few things. CompleteTween from a mid-tier position upward across two tiers should leave currentTier, currentMedals, currentTotalMedals and tweenTiersGained equal to what the frame-by-frame run ends with, and should raise the tier-change event twice. A downward skip past the bottom should rest at 0 medals with isTweening false. A skip at the top tier should show 0 medals. A skip on an idle bar should change nothing and fire no events. With the option set, TweenMedals should return with isTweening already false and the label text set from the first tier gained.

@@ -2,8 +2,9 @@
  * Drives a PVP rank bar whose medal count animates toward a target total and rolls across tiers as
  * it goes. Tier numbers run downward toward the top: lower numbers rank higher, maxTier is the top
  * tier and minTier the bottom. TweenMedals sets a target total, and Update then steps the current
- * total toward it each frame. Whenever the medals fill or empty a tier, Update calls
- * SetCurrentTier and SetCurrentMedals to move to the next tier. Both setters refresh the slider
+ * total toward it each frame. CompleteTween, or TweenMedals with completeTweensInstantly set,
+ * applies the rest of the tween at once instead. Whenever the medals fill or empty a tier, the step
+ * calls SetCurrentTier and SetCurrentMedals to move to the next tier. Both setters refresh the slider
  * and text and notify listeners. Initialize must run first so that minTier, maxTier and the other
  * helper-derived values are set.
  */
@@ -46,6 +47,11 @@
 
     public float maxSpeed = Mathf.Infinity;
 
+    /// <summary>
+    /// When set, TweenMedals applies the whole tween before returning instead of animating it.
+    /// </summary>
+    public bool completeTweensInstantly = false;
+
     #endregion
 
     #region Properties
@@ -72,6 +78,14 @@
     public int tweenTotalMedals { get; private set; }
 
     /// <summary>
+    /// True while a tween is running and the current total has not reached its target yet.
+    /// </summary>
+    public bool isTweening
+    {
+        get { return tweenTotalMedals >= 0 && currentTotalMedals != tweenTotalMedals; }
+    }
+
+    /// <summary>
     /// Net tiers moved during the running tween: +1 for each step up, -1 for each step down. Used
     /// for the "+N" tier-up label.
     /// </summary>
@@ -93,7 +107,7 @@
     {
         // A negative target marks the bar as idle, so nothing animates until TweenMedals is called
         // with a target of zero or more.
-        if (tweenTotalMedals >= 0 && currentTotalMedals != tweenTotalMedals)
+        if (isTweening)
         {
             // Unscaled time keeps the bar moving while Time.timeScale is zero.
             float newValue = Mathf.SmoothDamp((float)currentTotalMedals, (float)tweenTotalMedals, ref m_dampVelocity, smoothTime, maxSpeed, Time.unscaledDeltaTime);
@@ -101,8 +115,23 @@
             // whole medal. For example, current 10 and target 20 with SmoothDamp returning 10.3
             // gives 11, a step of 1.
             int newTotalMedals = tweenTotalMedals > currentTotalMedals ? Mathf.CeilToInt(newValue) : Mathf.FloorToInt(newValue);
-            int medalsDiff = newTotalMedals - currentTotalMedals;
-
+            ApplyMedalsStep(newTotalMedals - currentTotalMedals);
+        }
+    }
+
+    #endregion
+
+    #region Private Step Implementation
+
+    /// <summary>
+    /// Moves the bar by medalsDiff within the running tween, crossing at most one tier, and ends the
+    /// tween at the top or bottom edge. Update passes the smoothed step; CompleteTween passes the
+    /// whole remaining distance. Does nothing while no tween is running.
+    /// </summary>
+    private void ApplyMedalsStep(int medalsDiff)
+    {
+        if (tweenTotalMedals >= 0)
+        {
             if (medalsDiff != 0)
             {
                 bool bTierChanged = false;
@@ -295,6 +324,8 @@
     /// Setting a target equal to the current total gives a smooth time of zero, and Update has
     /// nothing to do. For example, a distance of 10 medals times the multiplier of 50 gives a
     /// smooth time of 500. Resetting the velocity stops speed from a previous tween carrying over.
+    /// When completeTweensInstantly is set, the whole tween is applied before this returns, so the
+    /// tier and medals listeners run synchronously.
     /// </summary>
     public void TweenMedals(int totalMedals)
     {
@@ -306,6 +337,31 @@
         if (smoothMultiplier > 0)
         {
             smoothTime *= smoothMultiplier;
+        }
+
+        m_dampVelocity = 0;
+
+        if (completeTweensInstantly)
+        {
+            CompleteTween();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the running tween: applies the remaining medals at once, crossing tiers the
+    /// same way Update does, so the tier and medals events, tweenTiersGained and the tier-up label
+    /// end up as they would after the animation. Does nothing when no tween is running.
+    /// </summary>
+    public void CompleteTween()
+    {
+        // Each pass either crosses one tier or lands on the target or an edge, so the tier span plus
+        // one passes always suffice. The bound only protects against inconsistent helper totals;
+        // any distance left after it is animated by Update as usual.
+        int maxPasses = Mathf.Abs(minTier - maxTier) + 1;
+
+        for (int pass = 0; pass < maxPasses && isTweening; ++pass)
+        {
+            ApplyMedalsStep(tweenTotalMedals - currentTotalMedals);
         }
 
         m_dampVelocity = 0;
